When the player walks inside, radiation handling simply stops. The zero flow is reported, but the exposure count is not, so the geiger and the portable charger gain keep the last outside count for as long as the player stays in. The isotope bonus also stops mattering indoors, although a wall does nothing against a source that is in the room with you.

Exposure should be correct on both sides. The open sky counts only outside, and the isotope bonus counts everywhere, with flow, stored radiation, charger relief and death following from it. Indoors without an isotope, everything should fall to zero once and stay quiet.

Today Update treats being inside as a reason to do nothing. It compares the side with the stored `_outside` flag, sends a flow of 0 when the player has just come in, and then returns before any exposure is worked out. Everything else the tick does, from the rays to the death check, belongs to the outside case only.

That early return leaves two gaps. The first is the exposure count. `OnExposureMultChange` is raised further down, after the rays are counted, so it never fires on entrance. Whatever was sent on the last outside tick stays with the listeners, and `_prevExposureMult` keeps it too. The geiger and the power module's portable gain both receive this count, so both go on acting as if the player still stood under the open sky.

The second gap is the isotope bonus. `_isoRad` is added to the unblocked ray count, which happens only outside. Walking through a door therefore switches the isotope off completely, although the bonus has nothing to do with the light direction or with cover. Shielding is a property of the rays, and the bonus is not a ray.

Both gaps have one cause: a single early return stands for "no sky" and also for "no radiation at all". I want those to be separate questions. The sky contributes only when `outside` is true, the isotope bonus contributes always, and the tick is skipped only when the player is inside and the sum is 0.

A small sample shows the first gap. Take three offsets with nothing above them and no isotope. Outside, the count is 3 and that is what listeners get. On entering, the present lines send a flow of 0 and no count, so listeners hold 3 until the player goes out and the number changes. With the new lines the entrance tick computes an exposure of 0, sends it because it differs from 3, then sends a flow of 0 once. Later indoor ticks send nothing.

A second sample covers the isotope. Take the same three clear rays, a bonus of 2 and a saturation of 0.1. Outside, the count is 5, squared to 25, which gives a flow of 2.5 per second, and that does not change. Inside, the present lines give no flow and leave the stored value where it is, while listeners still hold 5. The new lines give a count of 2, squared to 4, so the flow is 0.4 per second. With a portable charger held, half of that is taken back and the stored value climbs by 0.2 per second.

The smallest repair would be to send a count of 0 next to the existing zero flow on entrance. I decide against it because it answers only the first gap and would be wrong as soon as an isotope counts indoors. It would also need a matching step for a bonus that changes while the player is already inside. Computing the exposure every tick and sending it on change covers all of these with one rule.

Another option is to keep casting rays indoors and let the roof block them. That spends raycasts to learn something the `outside` argument already says, and an opening or a missing collider in a building would let the sky through. I keep the rays strictly for the outside case, so indoor ticks stay cheap.

The zero flow needs more care than before. It used to hang on the change of side, but now the flow can also end while the player stays inside, when the bonus goes back to 0. So I replace `_outside` with a flag that records whether a flow is being reported. Each irradiating tick sets it, and the first quiet tick clears it and sends 0. A player who starts inside without an isotope has never had a flow, so that case stays silent, as it does now. An outside tick under full cover still reports its flow of 0 every time.

Once the exposure has two sources, one long method no longer reads well, so I divide Update along the steps it already has: count the open rays, send the exposure, irradiate or stop the flow, check for death. The arithmetic keeps its form. The ray log keeps its text and still shows rays without the bonus, and because it sits with the ray count it appears only on outside ticks.

There are consequences that callers notice. The exposure event now also fires on entrance and whenever the bonus changes indoors. Entering with an isotope no longer produces a 0 flow; the listeners get the lower isotope flow directly. The stored value can rise inside, so death from reaching the cap can happen there too, still only once. `_currentExposureMult` also stops freezing at its last outside value, which makes the inspector honest.

The scene manager passes its side flag straight into Update and connects the flow to the scenario manager's `RadPowerGain`, so an isotope indoors now feeds that gain as it already does outside. I think that is the consistent reading, since the bonus is part of the same flow, but the balance of it still has to be checked in play. The signatures of Update, `IsoRad` and the events stay as they are, so nothing has to be rewired.

Order inside a tick matters a little. The count goes out before the flow, as it does outside today, and I keep that indoors, so on entrance listeners see the new count first and the zero flow second. `IsoRad` only stores its number, so a bonus set between ticks takes effect at the next Update rather than at once.

Tests should pin down the transitions. Going in with clear rays and no isotope should yield one count of 0 and one flow of 0, and a second indoor tick should yield neither. A bonus of 2 indoors should yield a count of 2 and raise the stored value, at half the rate with a charger. Setting the bonus back to 0 inside should yield a single zero flow, and starting inside with nothing should raise no event. One more case should let the cap be reached indoors and expect exactly one death.

@@ -1,8 +1,11 @@
 /*
- * Accumulates radiation while the player is outside, up to a cap of 1000. Each outside tick casts
- * one ray per serialized offset from the player, opposite the light's forward direction. Every ray
- * that hits something counts as shielded, and the unblocked count plus an isotope bonus is the
- * exposure level. The squared exposure times the saturation gives the per-second flow, which is
+ * Accumulates radiation up to a cap of 1000. It has two sources: the open sky, which counts only
+ * while the player is outside, and the isotope bonus, which counts inside as well. Each outside tick
+ * casts one ray per serialized offset from the player, opposite the light's forward direction. Every
+ * ray that hits something counts as shielded, and the unblocked count plus the isotope bonus is the
+ * exposure level. Inside, the bonus alone is the exposure level; when it is 0 the flow is reported
+ * once as 0 and the stored value rests.
+ * The squared exposure times the saturation gives the per-second flow, which is
  * reported to listeners and added to the stored value, less half when a portable charger is held.
  * Changes are sent as a 0..1 fraction, and reaching the cap raises death once.
  */
@@ -47,11 +50,25 @@
         /// of 0 is never sent.
         /// </summary>
         private int _prevExposureMult;
-        private bool _outside;
+        /// <summary>
+        /// True while ticks report a flow, so the closing zero is sent once when the flow ends.
+        /// </summary>
+        private bool _flowing;
+
+        /// <summary>
+        /// Flow of the tick, before the portable charger takes its share. Sent on every outside tick
+        /// and on every inside tick with an isotope, then once as 0 when neither applies.
+        /// </summary>
         public event Action<float> OnRadFlow;
 
         public event Action<float> OnValueTempChange;
+        /// <summary>
+        /// Exposure count before squaring, sent on change on either side, entrance included.
+        /// </summary>
         public event Action<int> OnExposureMultChange;
+        /// <summary>
+        /// Exposure count added by isotopes. Walls do not shield it.
+        /// </summary>
         private int _isoRad;
 
         public event Action OnDeath;
@@ -60,24 +77,34 @@
             OnExposureMultChange += _geiger.Intensity;
         }
         
+        /// <summary>
+        /// Runs one tick. The sky adds to the exposure only outside, the isotope bonus everywhere.
+        /// </summary>
         public void Update(bool outside)
         {
-            // The side is stored on each change, so the zero flow is sent once on entrance.
-            if (_outside != outside)
-            {
-                _outside = outside;
-                //reset rad flow on entrance
-                if (!outside)
-                {
-                    OnRadFlow?.Invoke(0);
-                }
-            }
-            //skip and update outside
-            if (!outside)
-            {
+            var exposure = _isoRad;
+            if (outside)
+            {
+                exposure += CountOpenRays();
+            }
+            SendExposure(exposure);
+
+            //nothing radiates inside without an isotope
+            if (!outside && exposure == 0)
+            {
+                StopFlow();
                 return;
             }
-            
+
+            Irradiate();
+            CheckDeath();
+        }
+            
+        /// <summary>
+        /// Counts the rays that reach the sky. The isotope bonus is left out, also from the log.
+        /// </summary>
+        private int CountOpenRays()
+        {
             var notBlocked = _radLineOffsets.Length;
             foreach (var offset in _radLineOffsets)
             {
@@ -98,19 +125,45 @@
                 }
             }
             Debug.Log($"Exposure Mult: {notBlocked}, iso rad: {_isoRad}");
-            // The bonus is added after the log, so the logged number counts rays only.
-            notBlocked += _isoRad;
+            return notBlocked;
+        }
+
+        /// <summary>
+        /// Tells listeners about a changed exposure count and stores its square for the flow.
+        /// </summary>
+        private void SendExposure(int exposure)
+        {
             //send if changed
-            if (_prevExposureMult != notBlocked)
+            if (_prevExposureMult != exposure)
             {
                 // The geiger and the power module's portable gain both receive this count.
-                OnExposureMultChange?.Invoke(notBlocked);
-                _prevExposureMult = notBlocked;
+                OnExposureMultChange?.Invoke(exposure);
+                _prevExposureMult = exposure;
             }
             // Squared, so 3 unblocked rays give 9, and exposure climbs quickly as cover is lost.
-            _currentExposureMult = notBlocked*notBlocked;
-            
-            
+            _currentExposureMult = exposure*exposure;
+        }
+            
+            
+        /// <summary>
+        /// Reports a zero flow once after the last source is gone. Silent if there was no flow.
+        /// </summary>
+        private void StopFlow()
+        {
+            if (!_flowing)
+            {
+                return;
+            }
+            _flowing = false;
+            OnRadFlow?.Invoke(0);
+        }
+
+        /// <summary>
+        /// Reports the flow of this tick and stores it, less the share of a portable charger.
+        /// </summary>
+        private void Irradiate()
+        {
+            _flowing = true;
             //increase rad amount
             var radFlowSpeed = Time.deltaTime * _currentExposureMult * _radSaturation;
             OnRadFlow?.Invoke(radFlowSpeed); //flow of rad is used in power module
@@ -133,16 +186,23 @@
                 OnValueTempChange?.Invoke(_currentRadTemperature);
             }
             _prevRadValue = _currentRadValue;
-
-            //check for death, told once
+        }
+
+        /// <summary>
+        /// Raises death once when the stored value reaches the cap, on either side.
+        /// </summary>
+        private void CheckDeath()
+        {
             if (!_irradiated && _currentRadValue.Approx(MAX_RAD_VALUE))
             {
                 OnDeath?.Invoke();
                 _irradiated = true;
-                return;
-            }
-        }
-
+            }
+        }
+
+        /// <summary>
+        /// Per-second share taken by a held portable charger: half of the flow, whatever its source.
+        /// </summary>
         private float PortableRecConsumption(float currentExposureMult)
         {
             return !_hasPortable ? 0 : currentExposureMult * _radSaturation / 2;
@@ -165,6 +225,10 @@
             _hasPortable = b;
         }
         
+        /// <summary>
+        /// Sets the isotope bonus, which counts both outside and inside from the next Update on;
+        /// 0 means no isotope.
+        /// </summary>
         public void IsoRad(int i)
         {
             _isoRad = i;
